A font's file location only comes out right when it is given as a folder without a trailing separator plus a file name. A file name alone is lost: FullName answers just "./". A folder of "fonts/" gives a doubled separator, and an empty folder turns f.ttf into a file at the root. Someone holding one complete path must also cut it up before describing the font. Make FullName correct in these cases, and let a font be created from, or reassigned to, one complete path. A font without a file name must still answer "./".

FullName is where the two halves of a font's location come together, so any code that opens the font file probably goes through it. Today it has only two outcomes. If both the path and the file name are non-null, it concatenates path, platform separator and file name without looking at any of them. If either one is null, it returns a dot followed by the separator.

The second outcome is too broad. Having no file name and having no folder are different situations, yet they share one answer. A font with a null path and the file name f.ttf yields "./" where the separator is a slash, so the one piece of information that was supplied disappears. A bare file name has an obvious meaning, a file in the current folder, and the dot in the fallback already points that way.

The first outcome is too trusting. With the path "fonts/" and the file f.ttf the result is "fonts//f.ttf". Many systems tolerate that, but the string no longer equals the one built from "fonts", which matters to anything that compares locations. The empty path is worse: "" with f.ttf gives "/f.ttf", which names a file at the root of the file system instead of one nearby.

There is a gap on the input side too. FullName has no setter, and every constructor that takes a location wants folder and file name as separate arguments. Code that holds a complete path has to find the last separator itself, and each place that does so has to decide again what happens at a root or on a drive. That knowledge belongs next to the code that joins the parts.

So I treat joining and splitting as two sides of one job. The getter first handles a null file name and returns the dot and separator exactly as now, whether or not a folder is set. Next, a null or empty folder is read as the current folder. After that it checks whether the folder already ends in a separator, and only adds one if it does not.

Concretely, on a system with a slash: null and f.ttf go from "./" to "./f.ttf"; "" and f.ttf go from "/f.ttf" to "./f.ttf"; "fonts/" and f.ttf go from "fonts//f.ttf" to "fonts/f.ttf". The ordinary case, "fonts" and f.ttf, gives "fonts/f.ttf" both before and after. A folder paired with an empty, non-null file name also keeps its present result of "fonts/", since only a null file name takes the early return.

The obvious alternative is System.IO.Path.Combine, and I decide against it. It returns the second argument alone when that one is rooted, it puts no separator after a bare drive such as "C:", and on some framework versions it throws for characters it considers invalid. The present code does none of this. A small explicit join changes the three faulty cases and leaves the rest of the results alone, which is easier to justify than inheriting a different set of rules.

I also consider cleaning the folder when it is stored, by trimming it in the FilePath setter and in the constructor. That would make FilePath return something other than what was assigned, and a folder of "/" would trim down to nothing. Keeping the stored value as given and being careful at the point of joining avoids both problems, so the setters of FilePath and FileName stay as they are and only gain a description of what they hold.

For the new direction, assigning FullName cuts the text at its last separator. Both the platform separator and the alternate one count, because on Windows a path may use either. "fonts/f.ttf" becomes the folder "fonts" and the file f.ttf, with no trailing separator on the folder, which is the form the existing joining code expects. On Windows that same text reads back with a backslash, an equivalent location in the platform's own form.

Roots need care. "/f.ttf" cut plainly would leave an empty folder, which now means the current one, and the font would silently move. The root therefore keeps its separator: the folder is "/" and FullName returns "/f.ttf" again. The same holds for "C:\f.ttf", where the folder is "C:\" and not "C:", which on its own would mean the current folder of that drive.

A drive with no separator at all, "C:f.ttf", is the last awkward form. Leaving it as a bare file name would produce ".\C:f.ttf", which is not a usable path, and a folder of "C:" would be joined into the root of the drive. Storing the folder as "C:." gives "C:.\f.ttf", which still means the current folder of that drive. On a system where the volume separator is itself a slash this branch is never reached with a match, because any slash has already been found as a separator.

Null and text without a file name also need a defined result. Assigning null clears both parts, so FullName falls back to "./". Assigning "fonts/" stores the folder "fonts" and an empty file name, and reads back as "fonts/". Both parts are always replaced together, so no folder survives from an earlier location.

For creation I add a constructor taking the full name, the font name, the style and the size. It passes null for folder and file to the five-argument constructor and then assigns FullName, so the split exists in one place. Its third parameter is a style where the existing four-argument constructor has a string, so no existing call can become ambiguous. Font lookup by name and style does not involve the location, and the code I know of that compares two fonts reads only Name and Style, so it is unaffected. What remains to be checked is whether any caller treats "./" as the sign of a missing folder, since that answer now means only a missing file name.

Tests should pin down the three corrected joins, the unchanged ordinary join, and the "./" answer for a folder without a file name. They should also assign a plain relative path, a file at the root and a bare file name, checking FilePath and FileName as well as FullName, and confirm that null clears an earlier location. The drive forms only make sense on Windows, and expected values should be built from the platform separator so that the rest can run anywhere.

@@ -1,7 +1,8 @@
 /*
  * Describes a font by an optional file location, a family name, a style and a size. Every
  * constructor chains to the five-argument one, defaulting the style to Regular, the size to 0 and
- * missing parts to null. Equals looks a font up by name and style only.
+ * missing parts to null. The file location can be given as a folder and a file name, or as one full
+ * name that is cut into these two parts. Equals looks a font up by name and style only.
  */
 using System;
 
@@ -13,6 +14,17 @@
 
   internal class LocalFont
   {
+    private const string CurrentFolder = ".";
+
+    /// <summary>
+    /// Every character that may stand between folder and file name on this platform.
+    /// </summary>
+    private static readonly char[] _separators = new char[]
+    {
+      System.IO.Path.DirectorySeparatorChar,
+      System.IO.Path.AltDirectorySeparatorChar
+    };
+
     private string _filePath = null;
     private string _fileName = null;
     private string _name = null;
@@ -40,6 +52,14 @@
 
     internal LocalFont( string name, System.Drawing.FontStyle style, float size ) : this( null, null, name, style, size )
     {
+    }
+
+    /// <summary>
+    /// Takes the file location as one full name, which is split as when FullName is set.
+    /// </summary>
+    internal LocalFont( string fullName, string name, System.Drawing.FontStyle style, float size ) : this( null, null, name, style, size )
+    {
+      this.FullName = fullName;
     }
 
     internal LocalFont( string filePath, string fileName, string name, System.Drawing.FontStyle style, float size ) : base( )
@@ -51,6 +71,10 @@
       _size = size;
     }
 
+    /// <summary>
+    /// The folder as it was given, with or without a trailing separator. Null or empty stands for
+    /// the current folder.
+    /// </summary>
     internal string FilePath
     {
       get
@@ -63,6 +87,9 @@
       }
     }
 
+    /// <summary>
+    /// The bare file name, without any folder. Null when the font has no file.
+    /// </summary>
     internal string FileName
     {
       get
@@ -77,19 +104,36 @@
 
     /// <summary>
     /// Joins path and file name with the platform separator, so path fonts and file f.ttf give
-    /// fonts/f.ttf where the separator is /. If either part is null, it returns "." followed by the
-    /// separator.
+    /// fonts/f.ttf where the separator is /. A separator that ends the path is not repeated. If the
+    /// file name is null, it returns "." followed by the separator. Setting it replaces both parts,
+    /// and null clears them.
     /// </summary>
     internal string FullName
     {
       get
       {
-        if( ( _filePath != null ) && ( _fileName != null ) )
-        {
-          return _filePath + System.IO.Path.DirectorySeparatorChar.ToString( ) + _fileName;
-        }
-
-        return "." + System.IO.Path.DirectorySeparatorChar.ToString( );
+        string separator = System.IO.Path.DirectorySeparatorChar.ToString( );
+
+        if( _fileName == null )
+        {
+          return CurrentFolder + separator;
+        }
+
+        if( ( _filePath == null ) || ( _filePath.Length == 0 ) )
+        {
+          return CurrentFolder + separator + _fileName;
+        }
+
+        if( _filePath.LastIndexOfAny( _separators ) == _filePath.Length - 1 )
+        {
+          return _filePath + _fileName;
+        }
+
+        return _filePath + separator + _fileName;
+      }
+      set
+      {
+        SplitLocation( value, out _filePath, out _fileName );
       }
     }
 
@@ -143,6 +187,41 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Cuts a location at its last separator. A root keeps that separator. A drive without one
+    /// gets the current folder of that drive, so C:f.ttf becomes folder C:. and file f.ttf.
+    /// </summary>
+    private static void SplitLocation( string location, out string folder, out string file )
+    {
+      folder = null;
+      file = location;
+
+      if( location == null )
+      {
+        return;
+      }
+
+      int index = location.LastIndexOfAny( _separators );
+
+      if( index < 0 )
+      {
+        int volume = location.IndexOf( System.IO.Path.VolumeSeparatorChar );
+
+        if( volume >= 0 )
+        {
+          folder = location.Substring( 0, volume + 1 ) + CurrentFolder;
+          file = location.Substring( volume + 1 );
+        }
+
+        return;
+      }
+
+      bool isRoot = ( index == 0 ) || ( location[ index - 1 ] == System.IO.Path.VolumeSeparatorChar );
+
+      folder = location.Substring( 0, isRoot ? index + 1 : index );
+      file = location.Substring( index + 1 );
+    }
   }
 
   // ############################################################################
